Image elements can only animate by fading. An effect of "slide" or "zoom" in the XML is silently ignored, so skin authors cannot make a picture move into place or grow to size.

Support both. Percentages of the element's own size should come from "start" and "end" (100 to 0 for slide, 0 to 100 for zoom by default). "from" should give the slide's edge and "ease" its pacing. The effect must finish exactly at its end, replay when a hidden element is shown again, and sit at its end when animation display is off. Fades must not change.

The constructor compares the effect attribute with "fade" and nothing else, so every other value leaves m_effect as Unknown. An author who writes effect="slide" gets a static picture and no hint why. The gap goes deeper than the parser, though, because OnVertexBufferCreated takes all four corners straight from m_vertexRect. Even if another effect were recognised, the quad would have no way to be anywhere except its resting place.

The simplest thing the code suggests is to move m_vertexRect itself on every frame. I reject that because m_vertexRect is also what other pieces measure: TextureSibling sizes itself from StretchSiblingWidth and StretchSiblingHeight, which probably should not shrink halfway through a zoom. ResizeRelative also copies m_itemRect into it, so any movement stored there would be lost on a resize. I keep m_vertexRect as the resting rectangle and derive the drawn rectangle from it in GetQuadRect, called only while the corners are written.

Slide and zoom then become two readings of a single number. m_motionCurrent is a percentage of the element's own drawn size. For a slide it is the distance from the resting place toward one edge; for a zoom it is the size around the centre. Pixels would be the obvious unit, but an author's pixel count would mean something different once the element is scaled. A percentage follows the scaled rectangle without my having to ask the resize engine for anything.

I reuse "start" and "end" because a fade already reads its range from them and authors know the pair. They go into separate fields rather than m_startingAlpha and m_endingAlpha, since the Visible setter assigns those to m_alpha and a distance has no business ending up as an alpha. The defaults give the common entrance: a slide from 100 to 0, and a zoom from 0 to 100. Swapping the two values makes an exit out of the same effect.

Take an element 120 wide at X 200, sliding from the left over 10 frames. Today the left corners are at 200 and the right ones at 319 on every frame. With the new calculation frame 3 is at 70 percent, an offset of 84 pixels, so the corners are at 116 and 235. With ease="out" progress at that frame is 0.51 instead of 0.3, the distance is 49 percent, and 58.8 pixels rounds to 59, which puts the left corners at 141.

For a zoom, take a rectangle of 120 by 80 at 200, 100. Halfway through a linear run of 10 frames the quad is 60 by 40 and centred, so it starts at 230, 120, with its right corners at 289 and its bottom ones at 159. At zero percent the usual subtraction of one pixel would put the right edge to the left of the left edge and flip the quad. I therefore hold the size at a minimum of 1, which makes the corners coincide and leaves nothing to draw.

The slide offset is rounded to whole pixels because a fractional position probably softens a picture that is otherwise drawn at its natural size. I do not round the zoom: its size changes on every frame, the texture is being resampled anyway, and rounding the size and the centring separately could make it wobble.

Finishing needs its own handling. In DoEffectAnimation, once m_currentFrame reaches m_frameCount, a non-looping effect returns before the switch, so the last position the switch can produce is the one before the end. In the slide above that would leave the picture 12 pixels short of its place for good. I set the ending value inside the non-looping branch, once, by comparing the current value with the end. That happens before the "killedfocus" check, so such an element lands first and then asks its parent for the "normal" state.

The same early return means a fade also stops one step short of its ending alpha. I notice it and leave it alone: skins may have been adjusted to how fades look now, and this work is about the two new effects. The Fade case keeps its arithmetic, and GetQuadRect hands back the plain rectangle for anything that is not a slide or zoom, so the corners of every other bitmap come out with the same values as before.

Looping keeps the existing wrap to frame zero, so a looping slide shows its starting position and never quite its ending one. That suits a repeating drift, where start and end usually look alike. A frame count of zero in a loop would make the progress division meaningless, so GetMotionAt answers with the ending value in that case. An unknown "ease" means linear and an unknown "from" means left, in keeping with the parser's habit of not failing on unfamiliar words.

Replay belongs in the Visible setter, but not on every assignment. VolumePane sets Visible to true on its volume element, probably each time the volume changes, and restarting the movement each time would make it jitter. I restart only when the value goes from hidden to shown, judged by m_visible, and do so before the base setter runs. If showing the element creates its buffer, the first corners are then already written for the starting position. ResetAnimations does the work and rewrites an existing buffer at once, so no stale final frame flashes up.

When GeneralSetting_DisplayAnimate is not 0, a moving picture should not be stuck halfway. GetQuadRect then uses the ending percentage whatever m_motionCurrent holds. RenderClient already rewrites the vertices once after the setting leaves 0, so that rewrite puts the quad at its end without further code there. I choose the end rather than the resting rectangle because ResetAnimations treats a fade the same way, and because an exit slide ought to stay out.

Some limits deserve a mention. A sliding quad can cross its own item rectangle and paint over neighbours, which authors must allow for in their layout. TextureSibling pieces probably stay put while their parent moves. BackgroundAnimation overrides both OnAnimate and DoEffectAnimation, so these effects probably do not advance there, and whether any skin names them on such an element still has to be checked. An existing skin that already contains effect="slide" or "zoom" will start to move, and it needs a "frames" value as a fade does.

A test should pin the corners for the two examples above, at frame zero, in the middle and on the landing frame. It should show that further ticks after landing leave the corners alone, that assigning Visible = true twice does not restart a slide while hiding and showing does, and that switching animation display off gives the ending position. One more case should compare the corners and alpha of a plain fade with today's values, since that is what existing skins rest on.

@@ -1,6 +1,8 @@
 /*
- * Draws one textured quad for a UI element described by an XML node, and can fade its alpha over a
- * set number of timer ticks. The constructor reads the image name, the preload flag and the effect
+ * Draws one textured quad for a UI element described by an XML node, and can fade its alpha, slide
+ * it into place or zoom it over a set number of timer ticks. A slide or zoom only moves the corners
+ * written to the vertex buffer; the element's own rectangle stays where it is.
+ * The constructor reads the image name, the preload flag and the effect
  * attributes. AcquireUIResource reloads a lost texture, creates the vertex buffer and calls
  * OnVertexBufferCreated, which writes the corners, colour alpha and UVs. RenderClient draws the
  * quad as a two-triangle strip. OnAnimate is hooked to the app timer only when an effect is set;
@@ -39,7 +41,8 @@
 		protected int                       m_nUVTop = 0;
 		protected int                       m_nUVBottom = 0;
 		/// <summary>
-		/// Screen rectangle of the quad, copied from m_itemRect in ResizeRelative while an image is
+		/// Resting screen rectangle of the quad, before any slide or zoom is applied (see
+		/// GetQuadRect). Copied from m_itemRect in ResizeRelative while an image is
 		/// set.
 		/// </summary>
 		protected System.Drawing.Rectangle  m_vertexRect;
@@ -47,7 +50,7 @@
 		
 		/// <summary>
 		/// Frames advanced since the last reset; m_frameCount comes from "frames" and divides the
-		/// alpha range.
+		/// alpha range of a fade or the distance of a slide or zoom.
 		/// </summary>
 		protected int   m_currentFrame       = 0;
 		protected int   m_frameCount         = 0;
@@ -68,6 +71,25 @@
         /// </summary>
         protected int   m_speed              = 0;
         protected bool  m_loop               = false;
+
+        /// <summary>
+        /// Range of a slide or zoom, from "start" and "end", in percent of the quad's own size. For
+        /// a slide it is the distance from the resting place, for a zoom the size of the quad.
+        /// </summary>
+        protected int   m_motionStart        = 0;
+        protected int   m_motionEnd          = 0;
+        /// <summary>
+        /// Percentage reached by the current frame, between m_motionStart and m_motionEnd.
+        /// </summary>
+        protected float m_motionCurrent      = 0.0f;
+        /// <summary>
+        /// Side of the resting place on which a slide lies, from "from".
+        /// </summary>
+        protected MotionEdge   m_motionEdge   = MotionEdge.Left;
+        /// <summary>
+        /// Pacing of a slide or zoom, from "ease".
+        /// </summary>
+        protected MotionEasing m_motionEasing = MotionEasing.Linear;
 
         protected internal Effect m_effect   = Effect.Unknown;
         // Vertex colour; white keeps the texture's own colours (TextureSibling tints with it).
@@ -90,6 +112,24 @@
 			Unknown = -1,
 			Fade    = 0,
 			Normal  = 1,
+			Slide   = 2,
+			Zoom    = 3,
+		};
+
+		protected internal enum MotionEdge
+		{
+			Left,
+			Right,
+			Top,
+			Bottom,
+		};
+
+		protected internal enum MotionEasing
+		{
+			Linear,
+			In,
+			Out,
+			InOut,
 		};
 
 		/// <summary>
@@ -163,6 +203,12 @@
 				else
 				{
 					m_alpha = m_endingAlpha; 
+				}
+				// Coming back into view replays a slide or zoom. Assigning true to a bitmap that is
+				// already shown leaves the movement alone.
+				if (value && !m_visible && IsMotionEffect)
+				{
+					ResetAnimations();
 				}
 					base.Visible = value;
 			}
@@ -238,12 +284,18 @@
 
 		/// <summary>
 		/// Restarts the frame count and clock; a fade returns to its starting alpha when
-		/// DisplayAnimate is 0, otherwise to its ending alpha.
+		/// DisplayAnimate is 0, otherwise to its ending alpha. A slide or zoom goes back to its
+		/// start, and a live vertex buffer is rewritten at once.
 		/// </summary>
 		public void ResetAnimations()
 		{
 			m_currentFrame = 0;
 			lastFrame = DateTime.Now;
+			if (IsMotionEffect)
+			{
+				m_motionCurrent = m_motionStart;
+				WriteMotionVertices();
+			}
 			if (m_effect == Bitmap.Effect.Fade)
 			{
 				if (CommonUIManaged.Utility.SettingArgu.GeneralSetting_DisplayAnimate == 0)
@@ -303,10 +355,19 @@
             XmlNode xnEffect = atts.GetNamedItem ("effect");
             if ( xnEffect != null )
             {
-				// Only "fade" is recognised; any other value leaves the effect as Unknown.
+				// "fade", "slide" and "zoom" are recognised; any other value leaves the effect as
+				// Unknown.
 				if (xnEffect.Value == "fade")
 				{
                     m_effect = Effect.Fade;
+				}
+				else if (xnEffect.Value == "slide")
+				{
+                    m_effect = Effect.Slide;
+				}
+				else if (xnEffect.Value == "zoom")
+				{
+                    m_effect = Effect.Zoom;
 				}
 			}
             
@@ -363,6 +424,10 @@
 				if (m_endingAlpha < m_startingAlpha)
 					m_bReverse = true;
 			}
+			else if (IsMotionEffect)
+			{
+				ReadMotionAttributes(atts);
+			}
 		}
 
 		/// <summary>
@@ -399,14 +464,21 @@
 				}
 			}
 
-			verts[0].X = m_vertexRect.X;
-			verts[0].Y = (float)m_vertexRect.Y + (float)m_vertexRect.Height - 1.0f;
-			verts[1].X = m_vertexRect.X;
-			verts[1].Y = (float)m_vertexRect.Y;
-			verts[2].Y = (float)m_vertexRect.Y + (float)m_vertexRect.Height - 1.0f;
-			verts[2].X = (float)m_vertexRect.X + (float)m_vertexRect.Width - 1.0f;
-			verts[3].X = (float)m_vertexRect.X + (float)m_vertexRect.Width - 1.0f;
-			verts[3].Y = (float)m_vertexRect.Y;
+			// The resting rectangle, or where a slide or zoom has brought it.
+			RectangleF quad = GetQuadRect();
+			float left = quad.X;
+			float top = quad.Y;
+			float right = quad.X + quad.Width - 1.0f;
+			float bottom = quad.Y + quad.Height - 1.0f;
+
+			verts[0].X = left;
+			verts[0].Y = bottom;
+			verts[1].X = left;
+			verts[1].Y = top;
+			verts[2].X = right;
+			verts[2].Y = bottom;
+			verts[3].X = right;
+			verts[3].Y = top;
             
             float UVLeft = ((float)m_nUVLeft + 0.5f)/((float)m_image.TextureWidth);
             float UVRight = 0;
@@ -479,7 +551,7 @@
 				else
 				{
 					// After a change away from 0, the quad is made fully opaque once and its
-					// vertices are rewritten.
+					// vertices are rewritten, which also puts a slide or zoom at its end.
 					if (AnimationSupprt == 0)
 					{
 						m_alpha = 255;
@@ -581,6 +653,13 @@
 			// parent to return to the "normal" state. A looping effect starts over at frame 0.
 			if (m_currentFrame >= m_frameCount) {
 				if (!m_loop) {
+					// A slide or zoom finishes exactly at its end; later ticks find it there and
+					// write nothing.
+					if (IsMotionEffect && m_motionCurrent != m_motionEnd)
+					{
+						m_motionCurrent = m_motionEnd;
+						WriteMotionVertices();
+					}
 					if(m_szID == "killedfocus")
 					{
 						m_parent.SetState("normal");
@@ -615,6 +694,13 @@
 					OnVertexBufferCreated(m_vertexes, new EventArgs());
 					break;
 				}
+				case Effect.Slide:
+				case Effect.Zoom:
+				{
+					m_motionCurrent = GetMotionAt(m_currentFrame);
+					WriteMotionVertices();
+					break;
+				}
 			}
         }	
 		
@@ -632,6 +718,183 @@
             } 
         }
         
+		/// <summary>
+		/// True for the effects that move the quad's corners rather than its alpha.
+		/// </summary>
+		private bool IsMotionEffect
+		{
+			get
+			{
+				return m_effect == Effect.Slide || m_effect == Effect.Zoom;
+			}
+		}
+
+		/// <summary>
+		/// Reads the range, edge and pacing of a slide or zoom and puts it at its start.
+		/// </summary>
+		private void ReadMotionAttributes(XmlAttributeCollection atts)
+		{
+			// By default a slide comes in from one full size away and a zoom grows from nothing.
+			if (m_effect == Effect.Slide)
+			{
+				m_motionStart = 100;
+				m_motionEnd = 0;
+			}
+			else
+			{
+				m_motionStart = 0;
+				m_motionEnd = 100;
+			}
+
+			XmlNode xnStart = atts.GetNamedItem ("start");
+			if ( xnStart != null )
+			{
+				m_motionStart = XmlConvert.ToInt32(xnStart.Value);
+			}
+
+			XmlNode xnEnd = atts.GetNamedItem ("end");
+			if ( xnEnd != null )
+			{
+				m_motionEnd = XmlConvert.ToInt32(xnEnd.Value);
+			}
+
+			// Any other value keeps the left edge.
+			XmlNode xnFrom = atts.GetNamedItem ("from");
+			if ( xnFrom != null )
+			{
+				switch(xnFrom.Value)
+				{
+					case "right":
+						m_motionEdge = MotionEdge.Right;
+						break;
+					case "top":
+						m_motionEdge = MotionEdge.Top;
+						break;
+					case "bottom":
+						m_motionEdge = MotionEdge.Bottom;
+						break;
+				}
+			}
+
+			// Any other value keeps the constant pace.
+			XmlNode xnEase = atts.GetNamedItem ("ease");
+			if ( xnEase != null )
+			{
+				switch(xnEase.Value)
+				{
+					case "in":
+						m_motionEasing = MotionEasing.In;
+						break;
+					case "out":
+						m_motionEasing = MotionEasing.Out;
+						break;
+					case "inout":
+						m_motionEasing = MotionEasing.InOut;
+						break;
+				}
+			}
+
+			m_motionCurrent = m_motionStart;
+		}
+
+		/// <summary>
+		/// Percentage of a slide or zoom at the given frame, with the easing applied.
+		/// </summary>
+		private float GetMotionAt(int frame)
+		{
+			// Without frames there is nothing to step through.
+			if (m_frameCount <= 0)
+			{
+				return m_motionEnd;
+			}
+
+			float progress = (float)frame / (float)m_frameCount;
+			switch(m_motionEasing)
+			{
+				case MotionEasing.In:
+					progress = progress * progress;
+					break;
+				case MotionEasing.Out:
+					progress = progress * (2.0f - progress);
+					break;
+				case MotionEasing.InOut:
+					if (progress < 0.5f)
+						progress = 2.0f * progress * progress;
+					else
+						progress = 1.0f - 2.0f * (1.0f - progress) * (1.0f - progress);
+					break;
+			}
+			return m_motionStart + (m_motionEnd - m_motionStart) * progress;
+		}
+
+		/// <summary>
+		/// Rectangle the quad is drawn in: m_vertexRect itself, or where a slide or zoom has
+		/// brought it. While DisplayAnimate is not 0 the effect counts as finished.
+		/// </summary>
+		private RectangleF GetQuadRect()
+		{
+			RectangleF quad = m_vertexRect;
+			if (!IsMotionEffect)
+			{
+				return quad;
+			}
+
+			float percent = m_motionEnd;
+			if (CommonUIManaged.Utility.SettingArgu.GeneralSetting_DisplayAnimate == 0)
+			{
+				percent = m_motionCurrent;
+			}
+
+			if (m_effect == Effect.Zoom)
+			{
+				// At least 1 pixel, as the right and bottom edges are drawn 1 pixel further in and
+				// would otherwise cross the left and top ones.
+				float width = Math.Max(1.0f, quad.Width * percent / 100.0f);
+				float height = Math.Max(1.0f, quad.Height * percent / 100.0f);
+				return new RectangleF(quad.X + (quad.Width - width) / 2.0f,
+									  quad.Y + (quad.Height - height) / 2.0f,
+									  width,
+									  height);
+			}
+
+			// Whole pixels keep the texture sharp while it slides.
+			float offsetX = (float)Math.Round(quad.Width * percent / 100.0f);
+			float offsetY = (float)Math.Round(quad.Height * percent / 100.0f);
+			switch(m_motionEdge)
+			{
+				case MotionEdge.Left:
+					quad.X -= offsetX;
+					break;
+				case MotionEdge.Right:
+					quad.X += offsetX;
+					break;
+				case MotionEdge.Top:
+					quad.Y -= offsetY;
+					break;
+				case MotionEdge.Bottom:
+					quad.Y += offsetY;
+					break;
+			}
+			return quad;
+		}
+
+		/// <summary>
+		/// Rewrites the corners after a slide or zoom has moved. Without a live texture and buffer
+		/// it does nothing; AcquireUIResource writes the corners once they exist.
+		/// </summary>
+		private void WriteMotionVertices()
+		{
+			if (m_image == null || m_image.Texture == null || m_image.Texture.Disposed)
+			{
+				return;
+			}
+			if (m_vertexes == null || m_vertexes.Disposed)
+			{
+				return;
+			}
+			OnVertexBufferCreated(m_vertexes, new EventArgs());
+		}
+
         private void GetUVCoordinatesFromTexture ()
 		{
 			// With no image, the previous UVs are kept.
